A statement report family must not be used for orders, but only a comment says so. Code that holds a family type should be able to ask whether orders may use it, so that the rule need not be restated at each call site.

The rule already exists, but only as prose: the summary of STATEMENT_REPORT says it is used for statement imports and warns against using it for orders. The compiler cannot act on that sentence. Any code that receives a FamilyType and is about to prepare an order has to know the warning and write its own comparison. The request builder sets a family's type to FamilyType.DEBIT, so order code does deal with this value directly.

I want one answer that lives beside the enum. A C# enum cannot carry methods, so an extension method, IsOrderFamily, is the natural form: it reads as a question on the value and leaves the enum's members and numbers as they are. A separate enum holding only the order types would express the rule more strongly, but it would force a conversion on every caller that already uses FamilyType. Throwing on a bad type is also too much here, since a statement import legitimately holds STATEMENT_REPORT and may only want to branch.

The direction of the test matters. Checking that the value is not STATEMENT_REPORT would be shorter, but an enum over int accepts any cast number, so (FamilyType)7 would pass as an order type. I name DEBIT and CREDIT instead, so anything unknown is refused, and a member introduced later stays out until someone decides otherwise. Today FamilyType.STATEMENT_REPORT is simply 2 with a warning in its summary; with the method, it gives false, while FamilyType.DEBIT gives true.

The summary of STATEMENT_REPORT should point to the method, so that a reader who meets the warning also finds the check. Nothing calls the method by itself, so existing callers behave as before until they choose to ask. A test should pin down true for DEBIT and CREDIT, and false for STATEMENT_REPORT and for an undefined value such as 7 or -1.

@@ -109,7 +109,8 @@
 		/// </summary>
 		CREDIT = 1,
 		/// <summary>
-		/// A statement report family, used for statement imports; do not use them for orders.
+		/// A statement report family, used for statement imports; do not use them for orders.<br />
+		/// Use <see cref="FamilyTypeExtensions.IsOrderFamily(FamilyType)" /> to check a type before using it for an order.
 		/// </summary>
 		STATEMENT_REPORT = 2
 	}
@@ -133,4 +134,20 @@
 		PROFILE = 2
 	}
 
+	/// <summary>
+	/// Provides helper methods for <see cref="FamilyType" />.
+	/// </summary>
+	public static class FamilyTypeExtensions
+	{
+		/// <summary>
+		/// Indicates whether families of the specified type can be used for orders.
+		/// </summary>
+		/// <param name="p_eFamilyType">The family type to check.</param>
+		/// <returns>True for DEBIT and CREDIT; false for STATEMENT_REPORT and for any undefined value.</returns>
+		public static bool IsOrderFamily(this FamilyType p_eFamilyType)
+		{
+			return p_eFamilyType == FamilyType.DEBIT || p_eFamilyType == FamilyType.CREDIT;
+		}
+	}
+
 }
